When a HID device is unplugged, or a read fails for any other reason, the reader's background thread ends silently. The owner gets no signal and goes on believing the device is connected. It then waits for reports that will never arrive. I want the reader to say when reading stops on its own, so the owner can clean up or reconnect. A normal disconnect should not send that signal.

Today the reader opens the device in Connect and starts a background thread running ReadThreadProc. That thread loops while Kernel32.ReadFile returns true and raises ReportReceived for each report. When ReadFile returns false, the while condition fails and the method simply returns. That happens on removal, on an I/O error, or because Disconnect cancelled and closed the handle. Nothing outside the thread learns that it has ended, and handle is still set. The owning class subscribes to ReportReceived and calls Connect, Disconnect and Dispose, so for it an unplugged device looks exactly like an idle one.

The natural fix is a second event, raised once at the end of ReadThreadProc, that tells subscribers reading has stopped. It must fire only when the stop was not asked for. Otherwise every ordinary Disconnect would look like a failure. I considered comparing this.handle with the captured h after the loop, but that does not hold up. Disconnect cancels and closes the handle before it sets this.handle to null, so the thread can wake and compare while the field still holds h. A volatile bool, stopRequested, avoids this. Disconnect sets it before it calls CancelIoEx, and Connect clears it before the new thread starts. By the time ReadFile fails because of the cancel, the flag is already true.

I am using a plain EventHandler with EventArgs.Empty rather than passing an error code. Reading the last Win32 error needs the P/Invoke declaration to set SetLastError, and I have not checked that. Keeping the event argument-free also leaves room to add detail later without breaking subscribers. The event is raised on the read thread, just like ReportReceived, so subscribers already have to expect calls from that thread.

Edge cases. If a ReportReceived handler calls Disconnect from the read thread, the flag becomes true first. The next ReadFile fails on the closed handle and no stop event follows, which is right. If a ReadStopped handler calls Disconnect to tidy up, the handle is still non-null, so it gets cancelled and closed. The thread check in Disconnect skips the Join because it is the current thread. One leftover case is probably acceptable. If Disconnect's one-second Join times out and Connect runs at once, a lingering old thread could see the cleared flag and raise a stale event. That needs a read stuck past the cancel, which should be rare.

Two examples. First, the device is pulled while connected. Today ReadFile returns false, the loop exits and nothing else happens. With the change, stopRequested is false, so ReadStopped is raised once. Second, the owner calls Disconnect. Today the loop exits silently. With the change, stopRequested is already true, so the loop still exits silently, and existing callers of Connect and Disconnect see no difference. A test should pin down both cases: exactly one ReadStopped after a forced read failure, and none after Disconnect.

@@ -12,8 +12,15 @@
     {
         private SafeFileHandle handle;
         private Thread thread;
+        private volatile bool stopRequested;
 
         public event HIDReportEventHandler ReportReceived;
+
+        /// <summary>
+        /// Raised on the read thread when reading ends without Disconnect having been called,
+        /// for example because the device was removed.
+        /// </summary>
+        public event EventHandler ReadStopped;
 
         public string Path
         {
@@ -43,6 +50,7 @@
             }
 
             this.handle = h;
+            this.stopRequested = false;
             this.thread = new Thread(() => this.ReadThreadProc(h));
             this.thread.IsBackground = true;
             this.thread.Start();
@@ -50,6 +58,8 @@
 
         public void Disconnect()
         {
+            this.stopRequested = true;
+
             if (this.handle != null)
             {
                 Kernel32.CancelIoEx(this.handle, IntPtr.Zero);
@@ -85,6 +95,15 @@
                     handler(this, new HIDReportEventArgs(report));
                 }
             }
+
+            if (!this.stopRequested)
+            {
+                EventHandler stopped = this.ReadStopped;
+                if (stopped != null)
+                {
+                    stopped(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
